String fields are only sized correctly when the file is written in UTF-16. The size estimate always assumes two bytes per char, and the fixed-length string helpers count chars, so in UTF-8 a padded field changes its byte width with its text. Callers need to get a string's stored size for the encoding they actually use, and to store and read back text in fields of a constant byte width without cutting a character in half. Existing calls and stored data must stay as they are, except that the estimate should count the fifth prefix byte once a string reaches 268435456 bytes.

The helpers here describe string storage in two ways, and both rest on an encoding nobody states. StringFileSize takes str.Length*2 as the byte length and adds a 7-bit encoded prefix. The fixed-string pair promises exactly maxLen chars, in whatever encoding the reader or writer carries. As long as everything is UTF-16 and free of surprises, chars and bytes are in a fixed ratio and nobody notices.

BinaryWriter, however, defaults to UTF-8 when no encoding is passed to it. For such a writer the two-bytes-per-char figure is simply wrong for most text. A string of 100 plain ASCII chars is estimated at 200 + 2 = 202 bytes, while the writer really emits 100 bytes of text and a one-byte prefix, 101 in all. Anything that reserves space or computes an offset from the estimate lands in the wrong place.

The fixed-length side has the matching flaw. Take "Café" with a maxLen of 8 on a UTF-8 writer. The field is padded to 8 chars, but é takes two bytes, so 9 bytes reach the stream; "Cafe" in the same field takes 8. Reading the field back in order still works, because the reader also counts chars, but the record has no constant size, so seeking to the n-th record by multiplication is not possible.

I can't repair the existing fixed-string methods in place. Their output is a stored format, and switching maxLen from chars to bytes would make files already written unreadable in any case where the two differ. So the char-counted methods keep their behaviour, and their comments now say plainly that the byte width depends on the encoding and point to the byte-counted alternative.

The new pair is ReadFixedStringBytes and WriteFixedStringBytes. I give them their own names rather than overloading ReadFixedString and WriteFixedString with an extra Encoding, because the integer changes meaning from chars to bytes, and an overload would hide that at the call site. They pass raw bytes through the reader and writer, so the encoding used is the one in the argument and never the one the stream object happens to hold. The caller only has to pass the same encoding on both sides.

The work is in StringToByteArray. It asks the encoding for the byte count of the leading chars and shortens that run until it fits in byteLen. When the shortening lands between the two halves of a surrogate pair, it drops the first half as well, so a pair is never split. For "Café" in a 4-byte UTF-8 field, the whole text needs 5 bytes, so the run becomes "Caf", 3 bytes, followed by one space. In an 8-byte field the text takes 5 bytes and 3 spaces follow.

The surrogate case is worth following once. Text made of "ab" and an emoji outside the basic plane is four chars and 6 bytes in UTF-8. With a width of 5, dropping the last char leaves "ab" plus a high surrogate; the pair check sees that and steps back again, so the field holds "ab" and three spaces. Cutting the encoded bytes at position 5 would have been shorter code, but it would leave three bytes of a four-byte sequence and a replacement character on reading.

Measuring again after each dropped char costs more the further the text overruns the field. A forward walk that adds up bytes per character would be linear, but it has to treat each character as independent, which is not true of encodings that carry shift state. Fixed fields are probably short and overruns rare, so I prefer the version that trusts GetByteCount on the actual run.

Padding needs care too, since a space is one byte in UTF-8 and two in UTF-16. I encode a space with the given encoding and repeat it. If the remaining bytes are not a whole number of spaces, as with a UTF-16 field 7 bytes wide, the helper throws and WriteFixedStringBytes returns false. Filling the odd byte with zero would seem to succeed and then decode as a stray character. The array is complete before anything is handed to the writer, so a refused field puts nothing in the stream.

On reading, a field with fewer bytes than asked for gives an empty string. That follows what the comment on the Guid reader says about a short read yielding Guid.Empty, and it avoids decoding a fragment that may end inside a character. Decoding sits within the same try, so an encoding configured to throw on invalid bytes also ends in an empty string. The result goes through CharArrayToString, so leading and trailing spaces in the original text are lost here as well, a limit the comment there already admits.

For sizes I add a StringFileSize overload that takes the encoding and uses its GetByteCount. "Café" gives 8 + 1 = 9 from the present estimate, and 5 + 1 = 6 when asked for UTF-8, which is what a UTF-8 BinaryWriter emits. Null still gives 0 in both forms. The existing comment says a zero is actually written for null strings, so 0 is arguably one short, but callers may already allow for that, and two forms that disagree on null would be worse than either answer.

Both forms need the prefix size, so the chain of comparisons becomes LengthPrefixSize, which counts groups of 7 bits. It agrees with the chain at every boundary: 127 gives 1, 128 and 16383 give 2, 16384 and 2097151 give 3. The one difference is at the top. The chain stops at four bytes, yet four groups hold only 28 bits, so from 268435456 bytes the prefix really takes five. The one-argument form therefore returns one more for strings of 134217728 chars and up. That is a correction to an estimate and touches nothing that is stored.

Existing callers are otherwise unaffected. The project folder code, for one, stores its theme Guid through ReadGuid and WriteGuid, and those signatures and bytes do not move. The only new dependency is System.Text from the standard library.

Tests should pin the byte width first: for "Café", an empty string and text that is too long, a UTF-8 field of 8 bytes advances the stream by exactly 8 and reads back trimmed. Next come the emoji cut at width 5, the refused 7-byte UTF-16 field with the stream position unchanged, and a truncated stream giving an empty string. For sizes, the encoding form should equal the length of what BinaryWriter.Write produces for text on both sides of 127 and 16383 bytes, and the one-argument form should still give 202 for 100 chars.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Text;
 
 namespace DataManager
 {
@@ -11,7 +12,8 @@
 
 		/// <summary>
 		/// Reads exactly maxLen chars in the reader's encoding and trims padding; a read failure
-		/// yields an empty string.
+		/// yields an empty string. The number of bytes consumed depends on the encoding and the text;
+		/// use ReadFixedStringBytes for fields of constant byte width.
 		/// </summary>
 		public static string ReadFixedString(BinaryReader reader, int maxLen)
 		{
@@ -27,13 +29,47 @@
 		}
 
 		/// <summary>
+		/// Reads a field of exactly byteLen bytes in the given encoding (the reader's own encoding is
+		/// not used) and trims padding; a read failure or a short read yields an empty string.
+		/// </summary>
+		public static string ReadFixedStringBytes(BinaryReader reader, int byteLen, Encoding encoding)
+		{
+			try {
+				byte[] byteArray = reader.ReadBytes(byteLen);
+
+				if (byteArray.Length != byteLen)
+					return string.Empty;
+
+				return CharArrayToString(encoding.GetChars(byteArray));
+			} catch  {
+				return string.Empty;
+			}
+		}
+
+		/// <summary>
 		/// Writes str truncated or space-padded to exactly maxLen chars; returns false instead of
-		/// throwing on failure.
+		/// throwing on failure. The number of bytes written depends on the encoding and the text;
+		/// use WriteFixedStringBytes for fields of constant byte width.
 		/// </summary>
 		public static bool WriteFixedString(BinaryWriter writer, string str, int maxLen)
 		{
 			try {
 				writer.Write(StringToCharArray(str, maxLen));
+			} catch  {
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Writes str in the given encoding, truncated or space-padded to exactly byteLen bytes;
+		/// returns false and writes nothing if the field cannot be built.
+		/// </summary>
+		public static bool WriteFixedStringBytes(BinaryWriter writer, string str, int byteLen, Encoding encoding)
+		{
+			try {
+				writer.Write(StringToByteArray(str, byteLen, encoding));
 			} catch  {
 				return false;
 			}
@@ -78,7 +114,8 @@
 
 		/// <summary>
 		/// Estimates the BinaryWriter size of a string as two bytes per char plus a 7-bit encoded
-		/// length prefix, e.g. 100 chars gives 200 + 2 = 202.
+		/// length prefix, e.g. 100 chars gives 200 + 2 = 202. This suits a UTF-16 writer only; for
+		/// any other, use the overload that takes the writer's encoding.
 		/// </summary>
 		public static int StringFileSize(string str)
 		{
@@ -87,16 +124,33 @@
 
 			int length = str.Length*2;
 
-			if(length <= 127)			// 7-bit encoded size fits in single 7-bit value
-				length += 1;
-			else if(length <= 16383)	// 7-bit encoded size fits in two 7-bit values
-				length += 2;
-			else if(length <= 2097151)	// 7-bit encoded size fits in three 7-bit values
-				length += 3;
-			else						// 7-bit encoded size fits in four 7-bit values
-				length += 4;
+			length += LengthPrefixSize(length);
 
 			return length;                
+		}
+
+		/// <summary>
+		/// Size of a string as written by a BinaryWriter using the given encoding, including the
+		/// 7-bit encoded length prefix; null counts as 0, as in the estimate above.
+		/// </summary>
+		public static int StringFileSize(string str, Encoding encoding)
+		{
+			if (str == null)
+				return 0;
+
+			int length = encoding.GetByteCount(str);
+
+			return length + LengthPrefixSize(length);
+		}
+
+		private static int LengthPrefixSize(int byteCount)
+		{
+			int size = 1;
+
+			while ((byteCount >>= 7) > 0)	// each prefix byte holds 7 bits of the length
+				size++;
+
+			return size;
 		}
 
 		private static string CharArrayToString(char[] array)
@@ -104,6 +158,35 @@
 			var str = new string(array);
 			// Trim also removes any leading or trailing spaces that were part of the stored text.
 			return str.Trim();
+		}
+
+		/// <summary>
+		/// Throws on a null str or a byteLen that whole characters and spaces cannot fill;
+		/// WriteFixedStringBytes turns that into a false result.
+		/// </summary>
+		private static byte[] StringToByteArray(string str, int byteLen, Encoding encoding)
+		{
+			char[] chars = str.ToCharArray();
+			int charCount = chars.Length;
+
+			while (encoding.GetByteCount(chars, 0, charCount) > byteLen) {
+				charCount--;
+				// Never keep the first half of a surrogate pair on its own.
+				if (charCount > 0 && char.IsSurrogatePair(chars[charCount - 1], chars[charCount]))
+					charCount--;
+			}
+
+			byte[] field = new byte[byteLen];
+			int used = encoding.GetBytes(chars, 0, charCount, field, 0);
+			byte[] space = encoding.GetBytes(" ");
+
+			if ((byteLen - used) % space.Length != 0)
+				throw new System.ArgumentException("Field width does not hold a whole number of spaces.", "byteLen");
+
+			for (; used < byteLen; used += space.Length)
+				space.CopyTo(field, used);
+
+			return field;
 		}
 
 		/// <summary>
